After saving the visit approval settings, the user only sees a generic success text. It does not say which approvals are now in force. The confirmation should also name the roles whose approval is required, or state that none is, so a wrong choice is noticed at once.

When a save succeeds, btnKaydet_Click sets lblSuccess.Text to "Kayıt işlemi başarıyla tamamlandı.", hides lblError and calls AyarlariGetir to fetch the settings again. The text is the same whatever was saved. A school that has just switched off every approval gets the same confirmation as one that requires all three, so the user has to check the boxes again to see what took effect.

I build the summary in a small private method, OnayOzeti, from the Checked state of chkMudurOnay, chkMudurYrdOnay and chkOgretmenOnay, and append it to the confirmation. The obvious alternative is to compose the whole message where lblSuccess.Text is first assigned, but that point comes before the re-fetch and would describe only what the user submitted. Appending after AyarlariGetir lets the summary agree with the boxes the user sees once the page renders. If the re-fetch fails without throwing, the boxes probably still hold the submitted values, and the summary then describes those.

Take a save with the Müdür and Öğretmen boxes checked and the deputy box clear. Today the label reads "Kayıt işlemi başarıyla tamamlandı." With the change it reads "Kayıt işlemi başarıyla tamamlandı. Onayı gerekenler: Müdür, Öğretmen." If all three boxes are clear, joining the names would give an empty list after the colon, so that case gets its own sentence, "Ziyaretler için onay gerekmiyor."

The existing sentence stays at the start of the message, and the error text in the catch block is unchanged. Because lblSuccess.Text is assigned afresh before the summary is appended, repeated saves do not pile up old summaries. A test should pin down the message for no box, one box and all three boxes, including the order Müdür, Müdür Yardımcısı, Öğretmen. It should also check that when the re-fetch returns values that differ from the submitted ones, the summary follows the fetched values.

@@ -130,6 +130,9 @@
                 
                 // Re-fetch
                 AyarlariGetir();
+
+                // Built after the re-fetch so that the summary agrees with the checkboxes.
+                lblSuccess.Text += " " + OnayOzeti();
             }
             catch (Exception ex)
             {
@@ -138,6 +141,24 @@
                 lblError.Text = "Kayıt sırasında hata oluştu.";
             }
         }
+
+        /// <summary>
+        /// Describes in one sentence whose approval the current checkbox states require.
+        /// </summary>
+        private string OnayOzeti()
+        {
+            string[] onaylayanlar = new[]
+            {
+                chkMudurOnay.Checked ? "Müdür" : null,
+                chkMudurYrdOnay.Checked ? "Müdür Yardımcısı" : null,
+                chkOgretmenOnay.Checked ? "Öğretmen" : null
+            }.Where(o => o != null).ToArray();
+
+            return onaylayanlar.Length == 0
+                ? "Ziyaretler için onay gerekmiyor."
+                : "Onayı gerekenler: " + string.Join(", ", onaylayanlar) + ".";
+        }
+
         public override int PageID()
         {
             return 0; // Sabit ID
